Pointing at the aircraft engine while it cannot be used always shows "Too far", even when the player is standing right beside it. Someone still attached to a seat, or standing on the wrong side of the engine, is told to come closer when that will not help. The hover text should give the actual reason: stand up first, not while dead, too far, or which side of the engine to go round to. Who may start or stop the engine must not change, and "Too far" should stay for real distance and when there is no usable local player.

The eligibility rule has four separate ways to fail: the player is attached, the player is dead, the player is more than 3 m from the interaction point, or the player is over 0.15 m behind that point on the sideways axis. IsPlayerEligible folds all of them into one false, EligibleNow passes that on, and GetHoverText can only turn it into a grey "Too far". The reason is known inside the test and lost at its return, so the hover text has nothing better to say.

The side test makes this worst. Take an engine centre at (0, 1, 2), an interaction point at (0.3, 1, 2) and a forward of (0, 0, 1). Cross(up, forward) is (1, 0, 0), so the point is on the right. A player at (-0.5, 1, 2) is 0.8 m away, well inside the limit, but the sideways dot product is -0.8, below -0.15, so the test fails and the text reads "Too far". Walking closer in a straight line may not be possible with the engine in the way. With the new code the same input gives ReachFromRight and the text "Go round to the right side of the engine". Mirror the point to (-0.3, 1, 2) and the player to (0.5, 1, 2), and it gives ReachFromLeft and the left-hand wording.

I want the rule to stay in one place, so the test itself should return the reason. CheckAccess takes the same arguments as IsPlayerEligible and returns an EngineAccess value, and IsPlayerEligible becomes a comparison of that value with Allowed. The alternative is to leave the boolean alone and have GetHoverText repeat the distance and side arithmetic after a failure. That is two copies of the 3 m and 0.15 m limits, and the text could then contradict what the engine accepts. AccessNow does for the reason what EligibleNow does for the boolean today, and EligibleNow stays as a thin wrapper so the answer it gives is unchanged.

The order of the checks now matters, because the first failure becomes the message. I keep the present order: attached, dead, distance, side. An attached player cannot simply walk over, so "Stand up first" is the useful first step even if distance would fail too. I word it that way instead of mentioning the pilot's seat, because a non-null attach point probably also covers chairs and similar things. The boolean does not depend on this order, since any failure still means not eligible.

Some cases need care. A missing player, a missing controller or a humanoid that is not the local player has no position worth judging, so AccessNow returns TooFar and the text for those stays what it is. A vertical forward gives a zero axis, both dot products are zero, and zero is at least -0.15, so the side test still passes. Left and right come from the world up vector and the heading, not from the aircraft's own right vector, so on an overturned airframe they still describe the side as someone upright and facing along the heading would see it.

The rest of the program places the interaction point through Attach, called from the aircraft factory, and none of this touches its signature. IsPlayerEligible keeps its name, parameters and results, so any direct use of it still compiles. The distance check now reads MaxUseDistanceMeters, which is the same 3f. The comments that say every ineligibility reads as "Too far", and that the hover text checks EligibleNow, become false and have to follow.

Tests can work on CheckAccess with plain vectors. They should pin each reason once, both mirrored sides, and the edges: exactly 3 m away on the correct side is still Allowed, and a player 0.1 m behind the point passes while one 0.2 m behind does not. One case with an attached player far away should return Attached, to fix the priority. It is also worth asserting over the same inputs that IsPlayerEligible is true exactly when the reason is Allowed.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player start or stop the aircraft engine through a small trigger sphere beside
  * the engine casing, placed using the engine meshes. Attach creates that child object at the point
- * InteractionPosition derives. Hover text and Interact both check EligibleNow, which passes the
- * live player and engine geometry to the static IsPlayerEligible test. Interact leaves the
+ * InteractionPosition derives. AccessNow passes the live player and engine geometry to the static
+ * CheckAccess test. Hover text shows the reason it returns, while Interact only needs the yes or
+ * no that EligibleNow makes of it. Interact leaves the
  * decision to the controller's RequestEngineToggle and only turns its outcome into a log line or a
  * centre-screen message.
  */
@@ -17,19 +18,52 @@
     /// m right of the engine centre, a player 0.1 m left of the point passes and one 0.2 m left
     /// fails. A vertical forward makes the axis zero, so the side test then passes.
     /// </summary>
-    public class AviationEngineInteractable : MonoBehaviour, Hoverable, Interactable { public const string InteractionObjectName = "EngineInteractionPoint"; public const float MaxUseDistanceMeters = 3f; public AviationController Controller; public static bool IsPlayerEligible(Vector3 playerPosition, Vector3 interactionPointPosition, Vector3 engineCenter, Vector3 aircraftForward, bool playerAttached, bool playerDead) { if (playerAttached||playerDead) return false; if (Vector3.Distance(playerPosition,interactionPointPosition)>3f) return false; var cockpitSide=Vector3.Cross(Vector3.up,aircraftForward).normalized; var engineSide=Vector3.Dot(interactionPointPosition-engineCenter,cockpitSide)>=0?cockpitSide:-cockpitSide; return Vector3.Dot(playerPosition-interactionPointPosition,engineSide)>=-0.15f; } bool EligibleNow(Humanoid human){ var player=human as Player; if(!player||!Controller||player!=Player.m_localPlayer)return false; return IsPlayerEligible(player.transform.position,transform.position,AviationEngineGeometry.CasingCenter(Controller.transform),Controller.transform.forward,player.GetAttachPoint()!=null,player.IsDead()); } 
+    public class AviationEngineInteractable : MonoBehaviour, Hoverable, Interactable
+    {
+        public const string InteractionObjectName = "EngineInteractionPoint";
+        public const float MaxUseDistanceMeters = 3f;
+        /// <summary>Left and right are as seen upright and facing along the aircraft's heading.</summary>
+        public enum EngineAccess { Allowed, Attached, Dead, TooFar, ReachFromLeft, ReachFromRight }
+        public AviationController Controller;
+        public static bool IsPlayerEligible(Vector3 playerPosition, Vector3 interactionPointPosition, Vector3 engineCenter, Vector3 aircraftForward, bool playerAttached, bool playerDead) { return CheckAccess(playerPosition,interactionPointPosition,engineCenter,aircraftForward,playerAttached,playerDead)==EngineAccess.Allowed; }
+        /// <summary>Returns the first reason that applies, in the order the checks stand.</summary>
+        public static EngineAccess CheckAccess(Vector3 playerPosition, Vector3 interactionPointPosition, Vector3 engineCenter, Vector3 aircraftForward, bool playerAttached, bool playerDead)
+        {
+            if (playerAttached) return EngineAccess.Attached;
+            if (playerDead) return EngineAccess.Dead;
+            if (Vector3.Distance(playerPosition,interactionPointPosition)>MaxUseDistanceMeters) return EngineAccess.TooFar;
+            var cockpitSide=Vector3.Cross(Vector3.up,aircraftForward).normalized;
+            bool pointOnRight=Vector3.Dot(interactionPointPosition-engineCenter,cockpitSide)>=0;
+            var engineSide=pointOnRight?cockpitSide:-cockpitSide;
+            if (Vector3.Dot(playerPosition-interactionPointPosition,engineSide)>=-0.15f) return EngineAccess.Allowed;
+            return pointOnRight?EngineAccess.ReachFromRight:EngineAccess.ReachFromLeft;
+        }
+        /// <summary>Without a controller, or for anyone but the local player, the answer is TooFar.</summary>
+        EngineAccess AccessNow(Humanoid human){ var player=human as Player; if(!player||!Controller||player!=Player.m_localPlayer)return EngineAccess.TooFar; return CheckAccess(player.transform.position,transform.position,AviationEngineGeometry.CasingCenter(Controller.transform),Controller.transform.forward,player.GetAttachPoint()!=null,player.IsDead()); }
+        bool EligibleNow(Humanoid human){ return AccessNow(human)==EngineAccess.Allowed; }
         public string GetHoverName() { return "Aircraft engine"; }
         public float GetHoverOffset() { return 0f; }
         /// <summary>
-        /// Any ineligibility, including being seated or dead, reads as "Too far". A flooded engine
+        /// An ineligible player sees only the reason, worded by AccessHint. A flooded engine
         /// overrides the lifecycle state, and any state other than Stopped, Running or Starting
         /// shows as stopping.
         /// </summary>
-        public string GetHoverText() { if (Controller == null) return string.Empty; if (!EligibleNow(Player.m_localPlayer)) return "<color=#888888>Too far</color>"; string state; if (Controller.IsEngineDrowned) state = "Flooded (respawn required)"; else switch (Controller.EngineState) { case AviationMath.EngineLifecycleState.Stopped: state = UseKeyLabel() + " Start engine"; break; case AviationMath.EngineLifecycleState.Running: state = UseKeyLabel() + " Stop engine"; break; case AviationMath.EngineLifecycleState.Starting: state = "Starting..."; break; default: state = "Stopping..."; break; } string text = "Aircraft engine\n" + state; if (AviationConfig.DamageEnabled) text += "\nAIRFRAME: " + AviationController.DescribeAirframeCondition(Controller.Health, Controller.MaxHealthUnits); return text; } 
+        public string GetHoverText() { if (Controller == null) return string.Empty; var access = AccessNow(Player.m_localPlayer); if (access != EngineAccess.Allowed) return "<color=#888888>" + AccessHint(access) + "</color>"; string state; if (Controller.IsEngineDrowned) state = "Flooded (respawn required)"; else switch (Controller.EngineState) { case AviationMath.EngineLifecycleState.Stopped: state = UseKeyLabel() + " Start engine"; break; case AviationMath.EngineLifecycleState.Running: state = UseKeyLabel() + " Stop engine"; break; case AviationMath.EngineLifecycleState.Starting: state = "Starting..."; break; default: state = "Stopping..."; break; } string text = "Aircraft engine\n" + state; if (AviationConfig.DamageEnabled) text += "\nAIRFRAME: " + AviationController.DescribeAirframeCondition(Controller.Health, Controller.MaxHealthUnits); return text; }
         /// <summary>
         /// Falls back to "E" when input is unavailable, the key is unbound or the lookup throws.
         /// </summary>
         static string UseKeyLabel() { string label = "E"; try { string bound = ZInput.instance != null ? ZInput.instance.GetBoundKeyString("Use") : null; if (!string.IsNullOrEmpty(bound)) label = bound; } catch (System.Exception) { } return "[<color=yellow><b>" + label + "</b></color>]"; }
+        static string AccessHint(EngineAccess access)
+        {
+            switch (access)
+            {
+                case EngineAccess.Attached: return "Stand up first";
+                case EngineAccess.Dead: return "Not while dead";
+                case EngineAccess.ReachFromLeft: return "Go round to the left side of the engine";
+                case EngineAccess.ReachFromRight: return "Go round to the right side of the engine";
+                default: return "Too far";
+            }
+        }
         /// <summary>
         /// Always returns false. The controller receives hold and eligibility and decides, and only
         /// the three rejection outcomes show a message, and only when a user is given.
